The options tests claim that each view copies an assigned options object into the one it already holds, but only the grid view's OptionsView is checked for that. The card and banded views, and the grid view's other options, would still pass if a setter simply kept the caller's object. Null is tried on just one property per view, and only for a non-null result. Please make the tests hold every options property of all three views to both promises, and show that views given the same options object do not affect each other.

The three copy tests are named for a specific promise: the view takes the values and keeps its own object. What they check is mostly weaker. In the grid view test one reference is captured, from OptionsView, and one Assert.Same compares it afterwards. OptionsBehavior, OptionsCustomization and OptionsDetail are assigned in the same test, but only their values are read back.

The card and banded tests capture no reference at all. They assign new objects and then read a setting from each property. That proves the value arrived, not how it arrived. A setter that just stores the incoming reference satisfies every one of those asserts, and it is exactly the behaviour the method names say must not happen.

Take the card test as an example. It assigns a CardOptionsView with ShowCardCaption set to false. With a copying setter the property reads false, and with a replacing setter it also reads false, so the present assert passes in both cases. Once the object held beforehand is remembered and compared by identity, the copying setter still passes and the replacing one fails, because the property now returns the caller's object.

So the first step is to remember every options object before the assignments and compare each afterwards. That is four references for the grid view, two for the card view and four for the banded view. I use var for the locals, because the declared property types on the banded view may be more derived or more general than the types of the objects assigned, and the test has no interest in that.

Identity alone is a rather technical assertion, though. The reason it matters is that options objects are mutable. If a view adopts the caller's object, two views handed the same object end up joined: switching the footer off in one switches it off in the other, and the caller's object changes too. I want that consequence pinned down directly and not only implied by Assert.Same.

For that I give each view type a test with two views and one shared options object. For the grid view the shared object has ShowFooter true. Both views receive it, then the first view sets ShowFooter to false. If the setters copy, the shared object and the second view still read true. If they stored the reference, all three would be the same object and would read false, so the very next assert fails.

The opposite direction matters as well: the caller may change the object after handing it over. The same test therefore sets ShowFooter to false on the shared object and checks that the second view still reads true. I check only the second view at that point, since the first already reads false and could not tell a leak from its own setting.

The card and banded versions use ShowCardCaption and ShowBands, both already used by the existing tests, with the shared value starting at false and flipped to true. I keep them as three separate facts and do not fold them into a generic helper. The options types have no common setting to flip, so a shared routine would need delegates for reading and writing, and a failure would say less about which view is wrong.

The null test has a similar gap. It assigns null to one property per view and asserts only that the property is not null afterwards. Ten options properties are exercised in this class and three of them get null. The other seven can mishandle null unnoticed, whether by throwing or by storing it.

NotNull is also too lenient for the three it does cover. Suppose a setter answers null by creating a fresh options object. The property is not null, so the present assert passes, yet the user's settings are gone. To catch this I move one setting per view off what should be its default first: ShowFooter to true, Sizeable to false and AllowBandMoving to false. After the null assignments a fresh GridOptionsView would read ShowFooter as false and fail, while a kept one reads true.

Identity belongs in this test too, now across all ten properties. Ten locals and ten comparisons would bury the point, so a small private method returns the options objects of the three views as an array in a fixed order. I take it once before the nulls and once after, and compare position by position with Assert.Same. The cost is that a failure does not name the property; the index order makes it easy enough to trace, and the null assignments stay written out one per line.

I leave the existing NotNull asserts where they are and place them before the identity loop. They are not made redundant by it: if a property were null from the start, Assert.Same on two nulls would pass. Keeping them also means a stored null is reported plainly for those three properties.

There is one assumption to be honest about. These tests demand behaviour from setters that were not pinned down before, so a property whose setter does something different would now fail. I expect them all to follow the same pattern, since the comment at the top describes copying and null handling for the three view types in general, but this still has to be confirmed by running the tests. If one of them fails, that is a defect in the view and not a reason to weaken the check.

The comment at the top of the file describes what the tests cover, so it has to mention the independence of views given the same object and say that null keeps both the objects and their values. The remark about keeping the reference in the grid view test becomes plural for the same reason. No production code is involved, and the settings asserted today are all still asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests check that the three view types take an assigned options object by copying its settings
- * into the options object they already hold, and that assigning null leaves their options in
- * place. A second test class shows an advanced banded view over three orders in a form, renders it
+ * into the options object they already hold, that views given the same object stay independent of
+ * each other and of that object, and that assigning null keeps every options object and its
+ * values. A second test class shows an advanced banded view over three orders in a form, renders it
  * to a bitmap and samples single pixels to check the grid lines drawn in the empty area below the
  * last row. It also checks that assigning InvalidRowHandle and then entering the grid leaves focus
  * unset while scrolling and hit testing still work.
@@ -25,9 +26,12 @@
         public void GridViewCopiesAssignedOptionsIntoItsOwn()
         {
             var view = new WPFGridView();
-            // The reference is kept so the test can later prove the view still holds this same
-            // instance.
-            GridOptionsView own = view.OptionsView;
+            // The references are kept so the test can later prove the view still holds these same
+            // instances.
+            var ownView = view.OptionsView;
+            var ownBehavior = view.OptionsBehavior;
+            var ownCustomization = view.OptionsCustomization;
+            var ownDetail = view.OptionsDetail;
 
             view.OptionsView = new GridOptionsView { ShowFooter = true, ShowGroupPanel = false };
             view.OptionsBehavior = new GridOptionsBehavior { Editable = false };
@@ -36,7 +40,10 @@
 
             // Assert.Same passes only if the setter copied the assigned values into the existing
             // object instead of replacing it.
-            Assert.Same(own, view.OptionsView);
+            Assert.Same(ownView, view.OptionsView);
+            Assert.Same(ownBehavior, view.OptionsBehavior);
+            Assert.Same(ownCustomization, view.OptionsCustomization);
+            Assert.Same(ownDetail, view.OptionsDetail);
             Assert.True(view.OptionsView.ShowFooter);
             Assert.False(view.OptionsView.ShowGroupPanel);
             Assert.False(view.OptionsBehavior.Editable);
@@ -45,27 +52,75 @@
         }
 
         [Fact]
+        public void GridViewsGivenTheSameOptionsStayIndependent()
+        {
+            var first = new WPFGridView();
+            var second = new WPFGridView();
+            var shared = new GridOptionsView { ShowFooter = true };
+            first.OptionsView = shared;
+            second.OptionsView = shared;
+
+            // A change on one view must reach neither the assigned object nor the other view.
+            first.OptionsView.ShowFooter = false;
+            Assert.True(shared.ShowFooter);
+            Assert.True(second.OptionsView.ShowFooter);
+
+            // A later change to the assigned object must not reach a view that copied it.
+            shared.ShowFooter = false;
+            Assert.True(second.OptionsView.ShowFooter);
+        }
+
+        [Fact]
         public void CardViewCopiesAssignedOptionsIntoItsOwn()
         {
             var view = new WPFCardView();
+            var ownView = view.OptionsView;
+            var ownBehavior = view.OptionsBehavior;
 
             view.OptionsView = new CardOptionsView { ShowCardCaption = false };
             view.OptionsBehavior = new CardOptionsBehavior { Sizeable = false };
 
+            Assert.Same(ownView, view.OptionsView);
+            Assert.Same(ownBehavior, view.OptionsBehavior);
             Assert.False(view.OptionsView.ShowCardCaption);
             Assert.False(view.OptionsBehavior.Sizeable);
         }
 
         [Fact]
+        public void CardViewsGivenTheSameOptionsStayIndependent()
+        {
+            var first = new WPFCardView();
+            var second = new WPFCardView();
+            var shared = new CardOptionsView { ShowCardCaption = false };
+            first.OptionsView = shared;
+            second.OptionsView = shared;
+
+            first.OptionsView.ShowCardCaption = true;
+            Assert.False(shared.ShowCardCaption);
+            Assert.False(second.OptionsView.ShowCardCaption);
+
+            shared.ShowCardCaption = true;
+            Assert.False(second.OptionsView.ShowCardCaption);
+        }
+
+        [Fact]
         public void AdvBandedGridViewCopiesAssignedOptionsIntoItsOwn()
         {
             var view = new WPFAdvBandedGridView();
+            var ownView = view.OptionsView;
+            var ownBehavior = view.OptionsBehavior;
+            var ownCustomization = view.OptionsCustomization;
+            var ownDetail = view.OptionsDetail;
 
             view.OptionsView = new AdvBandedGridOptionsView { ShowBands = false, ShowFooter = true };
             view.OptionsBehavior = new GridOptionsBehavior { ReadOnly = true };
             view.OptionsCustomization = new BandedGridOptionsCustomization { AllowBandMoving = false };
             view.OptionsDetail = new GridOptionsDetail { AllowZoomDetail = false };
 
+            Assert.Same(ownView, view.OptionsView);
+            Assert.Same(ownBehavior, view.OptionsBehavior);
+            Assert.Same(ownCustomization, view.OptionsCustomization);
+            Assert.Same(ownDetail, view.OptionsDetail);
             Assert.False(view.OptionsView.ShowBands);
             Assert.True(view.OptionsView.ShowFooter);
             Assert.True(view.OptionsBehavior.ReadOnly);
@@ -74,21 +129,73 @@
         }
 
         [Fact]
+        public void AdvBandedGridViewsGivenTheSameOptionsStayIndependent()
+        {
+            var first = new WPFAdvBandedGridView();
+            var second = new WPFAdvBandedGridView();
+            var shared = new AdvBandedGridOptionsView { ShowBands = false };
+            first.OptionsView = shared;
+            second.OptionsView = shared;
+
+            first.OptionsView.ShowBands = true;
+            Assert.False(shared.ShowBands);
+            Assert.False(second.OptionsView.ShowBands);
+
+            shared.ShowBands = true;
+            Assert.False(second.OptionsView.ShowBands);
+        }
+
+        /// <summary>
+        /// Returns the options objects the three views hold now, always in the same order.
+        /// </summary>
+        private static object[] HeldOptions(WPFGridView grid, WPFCardView card, WPFAdvBandedGridView banded)
+        {
+            return new object[]
+            {
+                grid.OptionsView, grid.OptionsBehavior, grid.OptionsCustomization, grid.OptionsDetail,
+                card.OptionsView, card.OptionsBehavior,
+                banded.OptionsView, banded.OptionsBehavior, banded.OptionsCustomization, banded.OptionsDetail
+            };
+        }
+
+        [Fact]
         public void NullOptionsAreIgnored()
         {
             var grid = new WPFGridView();
             var card = new WPFCardView();
             var banded = new WPFAdvBandedGridView();
 
-            // Each view gets null on a different options property, and the asserts below require
-            // the property to still return an object.
+            // One setting per view is changed first, so that options rebuilt from defaults would
+            // not pass as kept.
+            grid.OptionsView.ShowFooter = true;
+            card.OptionsBehavior.Sizeable = false;
+            banded.OptionsCustomization.AllowBandMoving = false;
+            object[] own = HeldOptions(grid, card, banded);
+
+            // Every options property gets null, and the asserts below require each one to still
+            // return the object it held before.
             grid.OptionsView = null;
+            grid.OptionsBehavior = null;
+            grid.OptionsCustomization = null;
+            grid.OptionsDetail = null;
+            card.OptionsView = null;
             card.OptionsBehavior = null;
+            banded.OptionsView = null;
+            banded.OptionsBehavior = null;
             banded.OptionsCustomization = null;
+            banded.OptionsDetail = null;
 
             Assert.NotNull(grid.OptionsView);
             Assert.NotNull(card.OptionsBehavior);
             Assert.NotNull(banded.OptionsCustomization);
+            object[] kept = HeldOptions(grid, card, banded);
+            for (int i = 0; i < own.Length; i++)
+            {
+                Assert.Same(own[i], kept[i]);
+            }
+            Assert.True(grid.OptionsView.ShowFooter);
+            Assert.False(card.OptionsBehavior.Sizeable);
+            Assert.False(banded.OptionsCustomization.AllowBandMoving);
         }
     }
 
